One leaderboard test currently covers three things in a single scenario: reading the board, an accepted rule submit and a refused one. Both submits happen before the final board is read, so a wrong ranking does not say which of them caused it. The leader's own rank is never read, and after the accepted submit only the number of points is checked, not which ones. Reading, accepting and refusing should each be covered separately, from a fresh backend, with no existing check lost. The refused case should show that nobody's rank or total moves.

The leaderboard scenario does too much under one name. It checks the merged points, submits rule 6 for "bo", submits rule 9 for "anna+1/=", and only then reads the board again. The method name strings three claims together, and the refused submit is not among them, so a failing run names a test that says little about what broke.

The order of the calls is the real weakness. The accepted and the refused submit both land before the one final read, which expects (1, 15, 3) for the caller and (1, 2, 15), (2, 1, 10) at the top. Suppose the refused welcome rule were credited anyway with its 10 points. Participant 1 would then stand at 20 and participant 2 at 15, so the first assertion to fail would be the one on "bo", reporting rank 2 instead of 1. That reads like a fault in the accepted submit, although the accepted submit did its job. The mistake is caught today, but it is reported in the wrong place.

The second gap is the count of 3. The comment beside it says the three points are p1, the unsynced local one and post1, yet the code only counts them. If a re-sync stored p1 twice and lost post1, the count would still be 3 and the totals would still be 15, so the present lines pass. Comparing the item ids with null, "p1" and "post1" turns the comment into a check, and that same faulty list fails. I sort the ids because nothing here promises an order; the default string ordering puts null first and "p1" ahead of "post1".

I want three facts: one that reads the board, one for an accepted submit and one for a refused submit. I could keep the single scenario and read the board between the two submits, which is shorter. But the refused case would then still start from a ranking the accepted submit has already moved, and an early failure would hide everything after it. The other tests already start their own backend, so a fresh one for each case follows the pattern in use.

The accepted case still needs the unsynced local point for rule 11, because the count of 3 depends on it. Without it the list would hold two entries and the existing check would have to be weakened. So that case adds the same record again, which also shows that the point survives a submit. It first asserts (2, 5) for "bo", so the move to (1, 15) is visible within one test. The submit itself stays as it was: rule 6 with a multiplier of 2, the success flag and the posted item id.

The refused case looks from both sides. "anna+1/=" reads the board first and should see rank 1 with 10 points, which follows from the top list the reading test already expects. After the refused submit of rule 9 she should see (1, 10) again. Then "bo" reads the board and should still see (2, 5), with the top list at (1, 1, 10), (2, 2, 5). If the refused rule were credited, the check on her own total would fail with 20 against 10, straight after the submit that caused it.

I leave one thing open on purpose. I do not assert how many points are listed for "anna+1/=" after the refusal, because whether the client keeps a refused submission in its local store is a separate question that still has to be checked in the API class. Ranks and totals probably come from the server alone, since the local 3 points do not appear in any expected total, so they are safe to pin down here.

The reading test gets a name that fits what remains in it, and its assertions are untouched. The comment at the top of the file currently says that a submitted rule moves the ranking, which is only half the story once refusal has its own case, so it should mention both outcomes. Only test code changes.

@@ -1,6 +1,7 @@
 /*
  * Tests GamificationAPI against the seeded backend. Rule lists are cached per event. The
- * leaderboard merges server totals with points queued locally. A submitted rule moves the ranking.
+ * leaderboard merges server totals with points queued locally. A submitted rule moves the ranking
+ * when the server accepts it, and leaves the ranking alone when the server refuses it.
  * Several calls are repeated so that the second result shows a re-sync over an existing cache.
  */
 using System.Linq;
@@ -31,7 +32,7 @@
         }
 
         [Fact]
-        public async Task Leaderboard_RanksTotalsAndTopList_KeepUnsyncedLocalPoints_AndFollowASubmit()
+        public async Task Leaderboard_RanksTotalsAndTopList_AndKeepsUnsyncedLocalPoints()
         {
             await using var backend = await Backend.Start();
             var api = GamificationAPI.GetInstance(backend.Params);
@@ -49,20 +50,51 @@
             // null ItemId and stays unsynced.
             Assert.Equal(new[] { (6, "p1", 5, true), (11, null, 3, false) },
                 board.MyRank.ParticipantGamificationPoints.Select(p => (p.RuleId, p.ItemId, p.Points, p.SynchedWithServer)).OrderBy(p => p.RuleId));
+        }
+
+        [Fact]
+        public async Task Submit_WhenAccepted_AddsThePointsAndMovesTheRanking()
+        {
+            await using var backend = await Backend.Start();
+            var api = GamificationAPI.GetInstance(backend.Params);
+            // A local point that is not yet synced, which must still be listed after the submit.
+            backend.Store.AddRecord(new ParticipantGamificationPoint { eventid = 7, RuleId = 11, Points = 3, SynchedWithServer = false });
+
+            var before = await api.GetEventLeaderboard("bo", 7);
+            Assert.Equal((2, 5), (before.MyRank.Rank, before.MyRank.TotalPoints));
 
             var post = new PostGamificationRule { RuleId = 6, EventId = 7, ItemId = "post1", MultiplierCount = 2 };
             // Rule 6 is worth 5 points, and MultiplierCount 2 makes this submission worth 10, so
             // Bo goes from 5 to 15.
             Assert.True((await api.SubmitGamificationRule("bo", post)).Success);
             Assert.Equal("post1", backend.Posted("/Gamification/SubmitRule")[0]["ItemId"]);
+
+            // Bo's 15 now beats Anna's 10, so the ranks swap. The three points are p1, the
+            // unsynced local one and post1.
+            var board = await api.GetEventLeaderboard("bo", 7);
+            Assert.Equal((1, 15, 3), (board.MyRank.Rank, board.MyRank.TotalPoints, board.MyRank.ParticipantGamificationPoints.Count));
+            Assert.Equal(new[] { null, "p1", "post1" }, board.MyRank.ParticipantGamificationPoints.Select(p => p.ItemId).OrderBy(id => id));
+            Assert.Equal(new[] { (1, 2, 15), (2, 1, 10) }, board.TopParticipants.Select(t => (t.Rank, t.ParticipantId, t.TotalPoints)));
+        }
+
+        [Fact]
+        public async Task Submit_WhenRefused_LeavesTheRankingAlone()
+        {
+            await using var backend = await Backend.Start();
+            var api = GamificationAPI.GetInstance(backend.Params);
+            var board = await api.GetEventLeaderboard("anna+1/=", 7);
+            Assert.Equal((1, 10), (board.MyRank.Rank, board.MyRank.TotalPoints));
+
             // The welcome rule may be earned once, and Anna has it.
             Assert.False((await api.SubmitGamificationRule("anna+1/=", new PostGamificationRule { RuleId = 9, EventId = 7 })).Success);
 
-            // Bo's 15 now beats Anna's 10, so the ranks swap. The three points are p1, the
-            // unsynced local one and post1.
+            // A credited welcome rule would lift Anna to 20.
+            board = await api.GetEventLeaderboard("anna+1/=", 7);
+            Assert.Equal((1, 10), (board.MyRank.Rank, board.MyRank.TotalPoints));
+            // Bo sees the same ranking as before the submit.
             board = await api.GetEventLeaderboard("bo", 7);
-            Assert.Equal((1, 15, 3), (board.MyRank.Rank, board.MyRank.TotalPoints, board.MyRank.ParticipantGamificationPoints.Count));
-            Assert.Equal(new[] { (1, 2, 15), (2, 1, 10) }, board.TopParticipants.Select(t => (t.Rank, t.ParticipantId, t.TotalPoints)));
+            Assert.Equal((2, 5), (board.MyRank.Rank, board.MyRank.TotalPoints));
+            Assert.Equal(new[] { (1, 1, 10), (2, 2, 5) }, board.TopParticipants.Select(t => (t.Rank, t.ParticipantId, t.TotalPoints)));
         }
     }
 }
